The tournament entry on the world map can show the wrong state. If the player unlocks the region while the map is loaded, the entry stops following tournament updates, so a tournament that opens or closes later does not change the rift or the shroud. Clicking does look up the current answer, but leaves the map art as it was, so a shrouded rift can open the tournament screen. Once unlocked, the entry should keep matching real availability within seconds, even without an update event or a click. If tournament data isn't ready at unlock, it should simply look closed until it is.

The controller keeps two facts: whether the region is unlocked and whether a tournament is available to the player's level. They behave very differently. Unlocking happens once and never reverts here, while availability comes and goes as tournaments start and finish. The present code treats the second almost as if it were the first, and that is the root of the stale map entry.

The clearest symptom sits in the branch of CheckUnlockState that sets _unlocked to true. It removes the story progress and map listeners, which is right because the story condition has been met for good. It also removes the TournamentUpdateEvent listener, which is not right, because that event matters most from this moment on. The comment there says so plainly: after unlocking, availability is refreshed only by later direct calls, such as OnClick.

There is an ordering quirk as well. Awake calls base.Awake first and adds the TournamentUpdateEvent listener afterwards. If the base runs the unlock check during its own setup, which is probable, then for an already unlocked player the removal happens before the listener exists, and the later add leaves it in place. So a returning player probably keeps receiving updates, while a player who unlocks the region during the session loses them. Nothing suggests that difference is intended.

The second symptom is in OnClick. It asks the tournament manager again and writes the answer to _available, but it never touches riftOn, riftOff or the shroud. The click therefore acts on a fresh answer while the map keeps showing the old one.

Take a player who finishes the required region while no tournament is open. GetAvailableTournamentForLevel returns null, so _available is false, riftOn is inactive, and riftOff and the shroud are active. A tournament then opens and a TournamentUpdateEvent is sent. Today the handler is no longer registered, so all three objects stay as they are. With the listener kept, the handler calls CheckUnlockState(false), _available becomes true, riftOn turns active, and riftOff and the shroud turn inactive.

Now take the reverse. The rift is on, _available is true, and the tournament ends without any event reaching the controller. On a click today, the query gives null, _available becomes false and the player goes down the explanation path, yet riftOn is still active behind the dialog. I want the click to switch riftOn off and bring back riftOff and the shroud before that path continues, so that the picture and the message agree.

Keeping the listener and redrawing on click fixes those two cases, but leaves the one where nobody clicks and no event arrives. Whether a tournament is open probably depends on its time window, and a window can open or close simply because time passes. I can't assume an event accompanies that, so I also want a light periodic check while the map is loaded. Fifteen seconds is short enough that the entry looks right to someone watching the map, and long enough that the query shouldn't matter. Its cost should still be checked, though it already runs on every click.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine started in Awake stops for good if the game object is deactivated, and restarting it would mean adding an enable hook that could clash with whatever the base class does. InvokeRepeating carries on through deactivation and ends when the object is destroyed, so it needs no cleanup. It follows scaled time, so a paused game pauses the check, which is harmless. The method is named by a string there, so a comment should warn anyone who renames it. The timer starts only when tournaments are enabled, since otherwise there is nothing to follow.

The periodic check must do nothing until the region is unlocked. Running the whole of CheckUnlockState from the timer would be the obvious shortcut, but its locked branch reads the story region through LocalPlayer with no guard, and the story listeners already cover that phase. I also want the timer and the click to change the objects only when the answer has actually changed. The unlock reveal may well animate the same objects, and reapplying an unchanged state every few seconds could interfere with it. CheckUnlockState itself keeps applying the state on every call, as it does now.

That leads to separating asking from drawing. One place asks the manager and reports whether the answer moved, and another sets the three objects from the current state. Drawing reduces to a single condition: the entry is open when tournaments are enabled, the region is unlocked and a tournament is available. riftOn takes that value, and riftOff and the shroud take its opposite. By De Morgan this equals the present pair of expressions, and with tournaments disabled it gives riftOn inactive with riftOff and the shroud active, exactly what the separate disabled branch does. That branch can then go.

The query needs the guard that the already unlocked branch uses today, which skips the call when LocalPlayer or its tournamentManager is null. The branch that performs the unlock has no such guard on tournamentManager, so a missing manager there throws after _unlocked has been set and before the objects are updated. Sharing the guarded query means the entry stays closed in that case and the next check picks up the real answer. When the data is briefly missing later on, the last known answer stands, as the guarded branch already does. A click without a player still fails as before, because the code after the query dereferences the player anyway.

Some things should stay as they are. The story condition and the game defs it reads are untouched, and so are the choice between opening the tournament screen and explaining, and the handling of TournamentUnlockedMessage. The game's tests click riftOn on the single controller in the scene, and WorldMapBoard holds a public reference to the controller, so neither the type nor that object may change. One consequence of redrawing in OnClick is that riftOn can be deactivated while its own click is being handled. Unity allows that, and the rest of the handler doesn't depend on the object being active.

A test should unlock the region in session with no tournament available, make one available, send a TournamentUpdateEvent, and expect riftOn active with riftOff and the shroud inactive. A second should change availability without an event and expect the same result once the interval has elapsed. A third should click a rift whose tournament has just ended and expect the objects to switch along with the explanation. It's also worth pinning that a locked region never opens through the timer, and that the disabled flag still leaves the entry off and shrouded.

The comments need the same care as the code. The one in the unlock branch becomes false as soon as the tournament listener survives, and the file's opening description should say that unlocking is final while availability is asked for repeatedly. Without that, a later reader could easily remove the tournament listener again for the sake of symmetry with the other two.

@@ -4,7 +4,9 @@
  * look when that flag is off. CheckUnlockState sets two states: unlocked, once the configured
  * story region is done at the configured difficulty, and available, when the tournament manager
  * returns a tournament for the player's level. These two states drive the rift on/off objects and
- * the shroud. OnClick either opens the tournament screen or explains why it can't.
+ * the shroud. Unlocking is final, but availability comes and goes, so it is asked for again on
+ * every tournament update, on a timer while the map is loaded, and on every click. OnClick either
+ * opens the tournament screen or explains why it can't.
  */
 using UnityEngine;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -12,6 +14,14 @@
 public class TournamentRegionController : RiftUnlockController
 {
     public GameObject comingSoon;
+    /// <summary>
+    /// Seconds between availability checks, which catch tournaments that open or close without a
+    /// TournamentUpdateEvent.
+    /// </summary>
+    private const float AvailabilityCheckSeconds = 15f;
+    /// <summary>
+    /// The tournament manager's last answer. Stays false until the region is unlocked.
+    /// </summary>
     private bool _available;
     /// <summary>
     /// Read once in Awake and never changed afterwards.
@@ -29,6 +39,14 @@
 
         EventManager.addListener<TournamentUnlockedMessage>(OnShowTournamentUnlocked);
         EventManager.addListener<TournamentUpdateEvent>(OnTournamentUpdateMessage);
+
+        if (_tournamentEnabled)
+        {
+            // Invoked by name, so this string has to follow any rename of the method. Unlike a
+            // coroutine, it keeps running if the object is deactivated for a while, and it ends
+            // when the object is destroyed.
+            InvokeRepeating("RefreshTournamentAvailability", AvailabilityCheckSeconds, AvailabilityCheckSeconds);
+        }
     }
 
     protected override void OnDestroy()
@@ -47,12 +65,54 @@
         }
     }
 
+    /// <summary>
+    /// Asks for availability again once the region is unlocked. The rift objects are touched only
+    /// when the answer changed, so a repeated check leaves a running unlock reveal alone.
+    /// </summary>
+    private void RefreshTournamentAvailability()
+    {
+        if (_unlocked && QueryTournamentAvailability())
+        {
+            ApplyTournamentState();
+        }
+    }
+
+    /// <summary>
+    /// Updates _available from the tournament manager and returns true if it changed. The last
+    /// answer stands while the player or the manager is missing.
+    /// </summary>
+    private bool QueryTournamentAvailability()
+    {
+        bool wasAvailable = _available;
+
+        if (ClientAccountData.LocalPlayer != null && ClientAccountData.LocalPlayer.tournamentManager != null)
+        {
+            _available = ClientAccountData.LocalPlayer.tournamentManager.GetAvailableTournamentForLevel() != null;
+        }
+
+        return _available != wasAvailable;
+    }
+
     private void OnTournamentUpdateMessage(TournamentUpdateEvent msg)
     {
         if (_tournamentEnabled)
         {
             CheckUnlockState(false);
         }
+    }
+
+    /// <summary>
+    /// The rift shows as on only when tournaments are enabled and it is both unlocked and
+    /// available. Otherwise the off object and the shroud both show.
+    /// </summary>
+    private void ApplyTournamentState()
+    {
+        bool open = _tournamentEnabled && _unlocked && _available;
+
+        riftOn.NullSafeSetActive(open);
+        riftOff.NullSafeSetActive(!open);
+
+        shroud.NullSafeSetActive(!open);
     }
 
     protected override void CheckUnlockState(bool isInit)
@@ -70,37 +130,25 @@
                     {
                         _unlocked = true;
 
-                        // Once unlocked, this stops listening to story, map and tournament
-                        // updates. After that, availability is refreshed only by later direct
-                        // calls, such as OnClick.
+                        // Once unlocked, story and map updates no longer matter here. Tournament
+                        // updates still do, because availability keeps changing, so that listener
+                        // stays until OnDestroy.
                         EventManager.removeListener<UpdateStoryProgressMessage>(OnUpdateStoryProgressMessage);
                         EventManager.removeListener<WorldMapUpdatedMessage>(OnMapUpdated);
-                        EventManager.removeListener<TournamentUpdateEvent>(OnTournamentUpdateMessage);
-
-                        _available = ClientAccountData.LocalPlayer.tournamentManager.GetAvailableTournamentForLevel() != null;
                     }
                 }
             }
-            else if (ClientAccountData.LocalPlayer != null && ClientAccountData.LocalPlayer.tournamentManager != null)
-            {
-                _available = ClientAccountData.LocalPlayer.tournamentManager.GetAvailableTournamentForLevel() != null;
-            }
-
-            // The rift shows as on only when it is both unlocked and available. Otherwise the off
-            // object and the shroud both show.
-            riftOn.NullSafeSetActive(_unlocked && _available);
-            riftOff.NullSafeSetActive(!_unlocked || !_available);
-
-            shroud.NullSafeSetActive(!_unlocked || !_available);
-        }
-        else
-        {
-            // With tournaments disabled, the entry always shows as off and shrouded.
-            riftOn.NullSafeSetActive(false);
-            riftOff.NullSafeSetActive(true);
-
-            shroud.NullSafeSetActive(true);
-        }
+
+            // Also reached in the same call that unlocks the region.
+            if (_unlocked)
+            {
+                QueryTournamentAvailability();
+            }
+        }
+
+        // Applied on every call, changed or not. With tournaments disabled, the entry always shows
+        // as off and shrouded.
+        ApplyTournamentState();
     }
 
 
@@ -110,9 +158,9 @@
         {
             if (_unlocked)
             {
-                // Availability is re-queried on each click, not taken from the last
-                // CheckUnlockState.
-                _available = ClientAccountData.LocalPlayer.tournamentManager.GetAvailableTournamentForLevel() != null;
+                // Availability is re-queried on each click, and the rift objects follow the
+                // answer, so the map agrees with whatever opens below.
+                RefreshTournamentAvailability();
                 if (_available)
                 {
                     ClientAccountData.LocalPlayer.tournamentManager.ShowTournamentScreen();
